The shipping method maintenance window reads its list once, when it opens. If that first read fails, the user gets a message and an empty grid, and the only way to try again is to close and reopen the window. The same goes for picking up shipping methods changed in a way that never reaches the open window.

Pressing F5 should read the list again and leave the focus on the same shipping method if it is still listed. After a failed opening, a successful F5 should give the same fully set-up grid as a normal opening. Nothing else should behave differently.

The window gets its rows in two ways. `FormItemMaint_Load` fetches the browse table once, and after that `UpdateDataSet` merges single rows that the command pushes after a save or delete. There is no third way. The keyboard shortcuts described at the top of the class are Insert, Delete and F2, and none of them fetches the browse table.

That leaves two gaps. The comment on the load handler says that a `DataAccessException` shows its message and then skips UDF and layout setup, so the grid stays empty. A short database interruption while the window opens therefore leaves it useless until it is reopened. The other gap is a change that produces no notification here. The notifier is a static member of the command, so it probably serves only the running program, and a method added from another workstation would probably not show up. I still have to check that, but the first gap is reason enough.

F5 is the usual key for this, and the form already handles keys itself, so I add it there. A Refresh button would need a caption, a position and resource entries in every language, which is more than this needs. A timer would move rows under the user and hit the database for windows nobody is looking at. The program's menus open this form by its type name, so the class name and the constructor have to stay as they are, and they do.

I don't want a second copy of the fetch, so the existing body of the load handler becomes `LoadGrid`, and `FormItemMaint_Load` just calls it. The handler keeps its name and signature because the designer code wires it up. `RefreshGrid` wraps the same method for F5, so opening and refreshing share one error path and one place where the table is keyed.

Setup is where simply calling the load again would go wrong. After a successful fetch the present code runs `UDFUtil.SetupGrid` and creates a `CustomizeGridLayout` for `gridView1`. Both work on the view, which outlives any one table, so repeating them on each F5 would probably add UDF columns twice or attach the layout handling twice. A flag, `myIsGridSetup`, makes them run after the first fetch that succeeds and never again. I set it just before the two calls: if one of them throws, a later F5 doesn't pile a second partial setup on top of the first.

Focus needs care as well, because handing the grid a new table probably sends it back to the first row. `RefreshGrid` reads the focused method's key as a string before the fetch and looks it up afterwards. A row handle would not do, since it is only a position and positions shift when rows appear or vanish. `UpdateDataSet` already contains the search by key over visible rows, so I move that loop into `FocusShippingMethod` and call it from both places. In the update path the loop is followed only by a `return`, so leaving the helper at the first match ends up at the same point as before.

Take a grid sorted by key that shows AIR, COURIER and SEA with the focus on COURIER, handle 1, while BIKE has been stored without a notification. Today F5 does nothing and three rows remain. With the change the key is "COURIER", the fetch brings AIR, BIKE, COURIER and SEA, and the search matches at index 2, so the focus stays on COURIER. Restoring handle 1 would have landed on BIKE.

Now take a first load that fails. Today the message appears and F5 has no effect. With the change `myIsGridSetup` is still false at that point. F5 finds no focused row, so the key is null, and `LoadGrid` fetches and then runs both setup steps. A second F5 fetches again and returns before them.

Some edge cases follow from this. If the focused method is gone or filtered out, the search matches nothing and the grid keeps whatever focus the fetch left. If a refresh fails, the message is shown and the old rows should stay, because the exception probably comes out of the fetch before the grid receives a new table. F5 needs no extra access right, since it shows only what opening the window shows. It also has no button, so I reword the comment that ties every shortcut to an enabled button.

Tests should pin down four things: a failed load followed by F5 gives rows plus UDF columns, two further refreshes add no columns, the focus follows the key when a row is inserted above it, and a saved record still takes the focus as it does now. I would also check that `LoadBrowseTable` really queries the database on each call, because a cached result would make F5 pointless.

@@ -3,7 +3,9 @@
  * ShippingMethodCommand pushes after each save or delete. The constructor registers UpdateDataSet
  * with the command's static DataSetUpdate notifier for this DBSetting, and FormClosed removes the
  * same delegate. Load fetches the browse table and sets its primary key, which UpdateDataSet needs
- * before it can merge anything. Double-click and the Insert, Delete and F2 keys all reuse the Add,
+ * before it can merge anything; F5 fetches it again, keeps the focus on the same method, and
+ * finishes the grid setup if no earlier fetch succeeded.
+ * Double-click and the Insert, Delete and F2 keys all reuse the Add,
  * Edit and Delete click handlers, and each of these three checks an access right before doing
  * anything.
  */
@@ -44,6 +46,8 @@
         /// that same instance to Remove; set to null once removed.
         /// </summary>
         private AsyncDataSetUpdateDelegate myUpdateDataSetDelegate;
+        // True once UDF and layout setup has been started for gridView1; see LoadGrid.
+        private bool myIsGridSetup;
 
         /// <summary>
         /// Per-DBSetting instance from GetOrCreate; used for the access-right checks and for the
@@ -122,17 +126,7 @@
                 // table and must not be added twice.
                 if (row.RowState == DataRowState.Detached) table.Rows.Add(row);
                                 
-                // Searches by visible row index because the view's sort or filter order can differ
-                // from the table order; the first match gets the focus.
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    DataRow r = gridView1.GetDataRow(i);
-                    if (r != null && r["ShippingMethod"].ToString() == key)
-                    {
-                        gridView1.FocusedRowHandle = i;
-                        return;
-                    }
-                }
+                FocusShippingMethod(key);
                 // The update path returns before AcceptChanges, so an added or edited browse row
                 // keeps its Added or Modified state.
                 return;
@@ -147,10 +141,44 @@
         }
 
         /// <summary>
-        /// If the load throws DataAccessException, the message is shown and UDF and layout setup
-        /// are skipped, so the grid stays empty.
-        /// </summary>
+        /// Searches by visible row index because the view's sort or filter order can differ from
+        /// the table order; the first match gets the focus, and without a match it stays put.
+        /// </summary>
+        private void FocusShippingMethod(string key)
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                DataRow r = gridView1.GetDataRow(i);
+                if (r != null && r["ShippingMethod"].ToString() == key)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void FormItemMaint_Load(object sender, EventArgs e)
+        {
+            LoadGrid();
+        }
+
+        private void RefreshGrid()
+        {
+            // The key is remembered rather than the row handle, because rows that appear or
+            // vanish with the new table shift the handles.
+            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            string key = (row == null) ? null : row["ShippingMethod"].ToString();
+
+            LoadGrid();
+            if (key != null) FocusShippingMethod(key);
+        }
+
+        /// <summary>
+        /// Fetches the browse table into the grid. If that throws DataAccessException, the message
+        /// is shown, the grid keeps the rows it had, and any UDF and layout setup still to be done
+        /// is left to the next fetch that succeeds.
+        /// </summary>
+        private void LoadGrid()
         {   
             try
             {
@@ -166,6 +194,11 @@
                 return;
             }  
             
+            // The setup below belongs to the view, which outlives the table, so a refresh must
+            // not repeat it.
+            if (myIsGridSetup) return;
+            myIsGridSetup = true;
+
             //Setup UDF
             new UDFUtil(myDBSetting).SetupGrid(gridView1, "ShippingMethod", false);
                         
@@ -258,11 +291,13 @@
 
         /// <summary>
         /// Receives keys before the grid does because InitializeComponent sets KeyPreview; each
-        /// shortcut runs only while its button is enabled.
+        /// shortcut with a button runs only while that button is enabled. F5 has no button.
         /// </summary>
         private void FormItemMaint_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Insert && btnAdd.Enabled)
+            if (e.KeyCode == Keys.F5)
+                RefreshGrid();
+            else if (e.KeyCode == Keys.Insert && btnAdd.Enabled)
                 btnAdd.PerformClick();
             else if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
                 btnDelete.PerformClick();
